When the Abyss Destiny fight in the boss tests stalls, the failure says only that true was expected and false was found. Nobody can tell which phase she was stuck in, what HP she had left or how many shots had landed. A stage of that fight that is not reached should name the stage and describe where the fight stood and how it got there. The phase 2 and lynch stages should also be shown not to hold before the shooting for them starts, so neither can pass on leftover state. The fight itself must play exactly as it does today.

The Abyss Destiny test drives a long fight through one local delegate, `fight`. It fires up to 60 shots of 1500, steps 25 frames after each, and hands back true on the first frame where its condition holds, or false if the shots run out. The test wraps each call in `Assert.True`, once each for phase 2, the three active copies, phase 5 and the "0/21000" label.

That is a fine way to win the fight and a poor way to learn why it was lost. Suppose she stops in some early phase with her label at "12000/21000". The delegate runs its 1500 frames, returns false, and xunit reports an expected true and an actual false. The line number tells me which call failed, but the phase, the HP, the number of active copies and the player's action are gone, although the delegate could read all of them when it gave up.

The delegate is the right place for the remedy, because it alone sees every frame. I want it to take a short name for the stage along with the condition, and to do the asserting itself. The call sites then read as a stage and its condition, and no caller can forget to check the result. Passing a fixed message at each call site would be smaller, but it could only repeat what the line number already gives, not the state that matters.

The final state alone is not quite enough either. If the lynch never starts, I want to know when phase 2 began and at what HP. So I keep a list of notes: each time `BossDestiny.phaseNumber` differs from the last one noted, a note records the phase, the text of the HP label and the shots fired so far. One is taken before the first shot, so the history has a starting point. If she starts in phase 1, that first note reads "phase 1 at 21000/21000 after 0 shots". The shot count runs across all four stages, while each stage keeps its own limit of 60.

With the stalled example, and phase 1 as the phase she is stuck in, the message now begins "No phase 2 after 60 shots: phase 1, HP 12000/21000" and goes on with the active copies, the player's action and the phases passed. That separates a boss who stopped taking damage from one whose HP fell without a phase change, which are different faults needing different searches.

There is a second weakness in the same lines. `phaseNumber` is static, and the first stage is simply the condition that it equals 2. If it were already 2 on entry, one shot and one frame would satisfy the stage and she would have proved nothing. The parameter tests build a `BossDestiny` with the same builder, so a leftover value is at least conceivable; whether the game or the test base resets it is something I would still have to check. Asserting that the phase is not 2 before shooting settles it for this test either way. With a leftover 2 the present lines accept the stage on its first frame, while the new check fails before any shot.

The lynch stage deserves the same treatment. Its condition is that all copies are active, so just before it I assert that none of them is. The copies are presumably off until the lynch turns them on, which is what makes the later check worth having. I leave the phase 5 and death stages without such a check, because I am less sure how her phase and HP label move at the end of the lynch, and a guess there could fail a correct fight.

The order of work inside a frame must not shift. The engine still steps first, then the player's action is sampled, then the condition is evaluated, and the loops stop on the first frame where it holds. Noting the phase only reads values between the step and the sampling, so damage, frame counts and the `playerHit` record are the same as before. The stopping condition moves into the loop headers, which lets one assertion sit after them.

The report should be built only on failure. The last stage ends with her death, and I do not want a successful stage to touch the copies just to describe them; they may be on their way out by then. So the assertion asks for the text only when the stage was not reached, and passes null otherwise. I also avoid asserting on a literal false, which xunit's analyzers may complain about.

The notes need a `List<string>`, so `System.Collections.Generic` comes in beside `System.Linq`, and the delegate's comment has to stop promising a returned true. Apart from that using line, nothing outside this test method changes, so the other boss tests that borrow the builders get what they get now. What the test pins down is the old sequence of stages, plus two starting conditions that were only assumed.

@@ -7,6 +7,7 @@
  * the stage's clear event. The fights are won with damage from the player's gun fixed to one
  * value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -196,36 +197,59 @@
 		UILabel hp = destiny.myHPUILabel;
 
 		bool playerHit = false;
+		int shots = 0;
+		string phase = null;
+		List<string> phases = new List<string>();
+		// Notes each phase she enters, with her HP label and the shots fired so far.
+		System.Action notePhase = () =>
+		{
+			string current = "phase " + BossDestiny.phaseNumber;
+			if (current == phase) return;
+			phase = current;
+			phases.Add(current + " at " + hp.text + " after " + shots + " shots");
+		};
+		// Where the fight stands and how it got there, for a stage that is not reached.
+		System.Func<string, string> report = stage =>
+			"No " + stage + " after " + shots + " shots: " + phase + ", HP " + hp.text + ", "
+			+ copies.Count(c => c.gameObject.activeSelf) + " copies active, player action \""
+			+ player.playingActionName + "\"; phases: " + string.Join(", ", phases.ToArray());
 		// Fires up to 60 shots of 1500, stepping 25 frames after each (at most 1500 frames), and
-		// returns true on the first frame until holds. Along the way it records whether the player
-		// was ever hit.
-		System.Func<System.Func<bool>, bool> fight = until =>
+		// stops on the first frame until holds; if it never does, the test fails with the report.
+		// Along the way it notes her phases and records whether the player was ever hit.
+		System.Action<string, System.Func<bool>> fight = (stage, until) =>
 		{
-			for (int i = 0; i < 60; i++)
+			bool reached = false;
+			for (int i = 0; i < 60 && !reached; i++)
 			{
 				destiny.HitByGun(BossKit.PlayerGun(1500f));
-				for (int f = 0; f < 25; f++)
+				shots++;
+				for (int f = 0; f < 25 && !reached; f++)
 				{
 					Engine.Step();
+					notePhase();
 					playerHit |= player.playingActionName == "HitNormal" || player.playingActionName == "KnockDown";
-					if (until()) return true;
+					reached = until();
 				}
 			}
-			return false;
+			Assert.True(reached, reached ? null : report(stage));
 		};
-		// Phase 2 is read from the static phaseNumber, and on reaching it her effect_aura child
-		// must be active.
-		Assert.True(fight(() => BossDestiny.phaseNumber == 2));
+		notePhase();
+		// Phase 2 is read from the static phaseNumber, so it must not hold before the first shot.
+		// On reaching it her effect_aura child must be active.
+		Assert.NotEqual(2, BossDestiny.phaseNumber);
+		fight("phase 2", () => BossDestiny.phaseNumber == 2);
 		Assert.True(destiny.transform.Find("effect_aura").gameObject.activeSelf);
-		Assert.True(fight(() => copies.All(c => c.gameObject.activeSelf)));
+		// No copy may be out before the lynch.
+		Assert.DoesNotContain(copies, c => c.gameObject.activeSelf);
+		fight("lynch with three copies", () => copies.All(c => c.gameObject.activeSelf));
 		// When all three copies are active, the label reads 300/21000. The lynch flag must follow
 		// within a second.
 		Assert.Equal("300/21000", hp.text);
 		Assert.True(Engine.RunUntil(() => BossDestiny.isLynch, 1f));
-		Assert.True(fight(() => BossDestiny.phaseNumber == 5));
+		fight("phase 5", () => BossDestiny.phaseNumber == 5);
 		// By phase 5 all three copies are off again.
 		Assert.DoesNotContain(copies, c => c.gameObject.activeSelf);
-		Assert.True(fight(() => hp.text == "0/21000"));
+		fight("death", () => hp.text == "0/21000");
 		Assert.True(playerHit);
 		// Exactly one live copy of AngelHeart exists after her death.
 		Assert.Equal(1, BossKit.Count(destiny.AngelHeart));
